The paper type picker fails silently. The combo box texts, the enum descriptions and the cached paper types are three hand-kept lists that must line up by position, and nothing reports when they drift apart. The E5 entry already differs: the list shows "Envelope", the description says "Envalope". When the selected index has no paper type, such as -1 after the selection is cleared, the control keeps the old paper and raises the event as if nothing were odd. We want trace warnings for these cases and a debug trace of each selection, with no change in behaviour.

The control keeps three parallel structures in step by position. The designer fills `cboPaperType.Items` with fourteen strings. `PaperTypeVal` carries a `Description` on each member. The constructor builds one `paperType` per member through `setPaperType`, which copies that description. `cboPaperType_SelectedIndexChanged` then maps the index to a field by a hard-coded switch over 0 to 13. Nothing checks that entry i of the combo box is the paper that case i gives. A reorder or a typo in any of the three places goes unnoticed until someone prints on the wrong size.

There is already one real mismatch. Item 10 reads "Envelope E5 6.38\"x9.02\"", while `PaperTypeVal.EnvalopeE5` is described as "Envalope E5 6.38\"x9.02\"". A caller who shows `PaperType.description` after choosing index 10 gets a different spelling from the one the user clicked. I will not correct the text here. `description` is public data on the struct, and changing it is a separate decision. The aim is to make such drift visible.

For the check I add a private helper in the same camelCase style as `setPaperType`. It lists the cached fields in switch order, `max` through `none`, and compares the item count with the array length. It then compares each item's text, via `Convert.ToString`, with the cached description and writes a `Trace.TraceWarning` naming the index, both strings and the enum member. The constructor calls it after the last `setPaperType` and after `_paperType = none`, so every field is filled by then. With today's data it produces exactly one warning, for item 10, and stays quiet for the other thirteen. I fully qualify `System.Diagnostics.Trace` and `System.Diagnostics.Debug`, as the file already does for `System.Windows.Forms` types, so no new using can clash with the `System.ComponentModel` names.

`GetEnuDescription` falls back to `value.ToString()` when a member has no `Description`. That is how a new enum member with a forgotten attribute would quietly get a label like "EnvelopeE5" instead of the display text. I keep that return but first trace a warning naming the enum type and member. Returned values stay the same. The null `FieldInfo` case for an undefined enum value still throws as before; that is outside this task.

The switch has no default. If `SelectedIndex` is -1, or more items are added than there are cases, `_paperType` keeps its last value and `PaperTypeSelectedIndexChanged` still fires with it. I keep that behaviour, since existing subscribers may rely on always getting an event, and add a default branch that warns with the index and the paper being kept. For example, clearing the selection after A4 was chosen still raises the event with A4, but now also logs "SelectedIndex -1 has no paper type; keeping A4."

Just before the event is raised I add a `Debug.WriteLine` with the index, the enum name and the inch size. It is compiled only in debug builds, so release callers pay nothing. Choosing index 5 logs "SelectedIndex 5 -> A4 (8.27 x 11.69 in)".

One quirk shows up in the first debug line. The constructor sets `SelectedIndex = 13` before the paper fields are built. The handler therefore copies a default `paperType` at that point and would log "SelectedIndex 13 -> Max (0 x 0 in)", because the zero enum value is `Max`. No subscriber can exist yet and `_paperType` is reassigned to `none` right after, so callers see nothing. I leave the ordering alone, because moving it changes when the event first fires. The line is still honest evidence of that ordering.

Callers see no difference. `PaperType` still starts as `None`. Selecting A4 and then None still raises two events carrying A4 and None. No text, default or exception changes. A test could attach a `TraceListener` and assert that constructing the control emits one warning, mentioning index 10 and both spellings. It could then set `SelectedIndex` to -1 and assert a warning naming the kept paper, while the event count and `PaperType.name` stay as today.

@@ -131,7 +131,11 @@
             if (attributes.Length > 0)
                 return attributes[0].Description;
             else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EvleLia: {0}.{1} has no Description attribute.", value.GetType().Name, value);
                 return value.ToString();
+            }
         }
 
 
@@ -186,6 +190,31 @@
             return paper;
         }
 
+        private void checkItemDescriptions()
+        {
+            paperType[] papers = new paperType[] {
+                max, legal, executive, a5, b5, a4, b4,
+                envelopeMonarch, envelopeCOM10, envelopeDL, envelopeE5,
+                card, letter, none };
+            if (cboPaperType.Items.Count != papers.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EvleLia: cboPaperType has {0} items but {1} paper types are defined.",
+                    cboPaperType.Items.Count, papers.Length);
+            }
+            int count = Math.Min(cboPaperType.Items.Count, papers.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string itemText = Convert.ToString(cboPaperType.Items[i]);
+                if (itemText != papers[i].description)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "EvleLia: item {0} \"{1}\" does not match paper type {2} \"{3}\".",
+                        i, itemText, papers[i].name, papers[i].description);
+                }
+            }
+        }
+
         public EvleLia()
         {
             InitializeComponent();
@@ -206,6 +235,7 @@
             letter = setPaperType(PaperTypeVal.Letter, 8.5, 11);
             none = setPaperType(PaperTypeVal.None, 1, 1);
             _paperType = none;
+            checkItemDescriptions();
         }
 
         private void EvleLia_Resize(object sender, EventArgs e)
@@ -231,7 +261,15 @@
                 case 11: _paperType = card; break;
                 case 12: _paperType = letter; break;
                 case 13: _paperType = none; break;
-            }
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "EvleLia: SelectedIndex {0} has no paper type; keeping {1}.",
+                        cboPaperType.SelectedIndex, _paperType.name);
+                    break;
+            }
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "EvleLia: SelectedIndex {0} -> {1} ({2} x {3} in)",
+                cboPaperType.SelectedIndex, _paperType.name, _paperType.inchWidth, _paperType.inchHeight));
             if (PaperTypeSelectedIndexChanged != null)
             {
                 this.PaperTypeSelectedIndexChanged(this, new PaperTypeSelectedIndexChangedEventArgs(_paperType));
